The location info broadcast trusts `payload_size` without checking it against the array it is given. If a caller passes a byte count larger than the payload array holds, the copy runs past the end of the array. The broadcast is then never sent, and the only trace is an exception message in the log with FAILURE returned.

Oversized counts should be handled the way the 4-byte limit already is: send the bytes that really exist, and size the message to match. A short array should never silently cost the radio its location broadcast.

Today `xcmp_msg_tx_location_info_broadcast` decides how many payload bytes to copy by comparing `payload_size` with `LOC_INFO_MAX_DATA` (4). If `payload_size` is larger, it copies exactly 4 bytes. Otherwise it copies `payload_size` bytes. Both loops read `payload[i]` directly, and neither looks at `payload.Length`. The only check on the array itself is the null test.

So the declared size and the real array can disagree, and the code has no answer for that. Take `payload_size` 4 with a two-element array. The else branch copies `payload[0]` and `payload[1]`, then reads `payload[2]` and throws IndexOutOfRangeException. The catch writes the message and stack trace to the log. `status` is still FAILURE because `xnl_tx_data_msg` was never reached, so nothing goes on the air.

The same happens in the truncating branch. With `payload_size` 7 and a three-byte array, the loop to 4 fails at `payload[3]`. The destination side is safe, because `xcmpLocInfo.payload` is sized by `LOC_INFO_MAX_DATA` and neither loop runs past 4. Only the source read is unguarded.

The code already has a policy for too much data: it truncates to what fits and still sends. I want the same policy for a declared size that overstates the array. The bytes copied should be the smallest of three values: `payload_size`, `payload.Length`, and `LOC_INFO_MAX_DATA`.

I could instead return FAILURE up front when `payload_size` exceeds the array. That still drops the broadcast, and it would be the one case where this method refuses input rather than trimming it. Clamping keeps a single rule.

I plan to compute that count once in a small private static helper next to the constant. The helper returns 0 for a null payload. The two near-identical loops then collapse into one loop over that count. The length bookkeeping stays exactly as it is: `xcmp_msg_size` starts at `MIN_LOC_INFO_BCAST_SIZE` and the loop header still increments it per byte, so the message length always equals 5 plus the bytes actually copied. The null case needs no separate branch any more. A count of 0 means the loop body never touches `payload`, so a null payload still sends only the 5-byte header, as the comment says. The helper works in `int` so that comparing against `payload.Length` cannot overflow or truncate before the final cast back to byte, and the result is at most 4.

Some comments become incomplete. The file header says at most `LOC_INFO_MAX_DATA` bytes are copied; it should also say the count never exceeds `payload_size` or the array length. The comment on `xcmp_msg_size` and the example comment above the copy need the same. The existing examples still hold: `payload_size` 7 with a full array copies `payload[0..3]` and sends 9 bytes, and `payload_size` 2 sends 7. I'll add the short-array example beside them.

Worked through with values: `payload_size` 4 and a two-byte array currently throw at index 2, log the exception, and return FAILURE without sending. Under the new rule the count is 2, the message length is 7, and whatever `xnl_tx_data_msg` returns becomes the status. `payload_size` 7 with a three-byte array currently throws at index 3. It will now copy three bytes and send 8. Callers that pass consistent sizes see no difference at all, since the minimum then reduces to the old two-way comparison.

A test should pin down several cases: null payload gives length 5; an empty array gives 5; a declared size larger than the array gives 5 plus the array length; a declared size above 4 with a long array gives 9; and in none of these does an exception reach the log.

@@ -1,6 +1,7 @@
 /*
  * Sends the location information broadcast. xcmp_msg_tx_location_info_broadcast fills an
- * xcmp_msg_loc_info_broadcast_t and copies at most LOC_INFO_MAX_DATA payload bytes into it. It
+ * xcmp_msg_loc_info_broadcast_t and copies at most LOC_INFO_MAX_DATA payload bytes into it,
+ * never more than payload_size and never more than the payload array actually holds. It
  * then passes the 9-byte array to xnl_tx_data_msg as a broadcast, with a length of 5 plus the
  * number of bytes copied.
  */
@@ -25,6 +26,27 @@
 		/* Payload types */
 		public const byte LOC_INFO_MAX_DATA = 4;
 
+		/// <summary>
+		/// Number of payload bytes to place in a location info broadcast: the smallest of the
+		/// declared payload_size, the bytes actually held by payload and LOC_INFO_MAX_DATA.
+		/// A null payload gives 0.
+		/// </summary>
+		private static byte loc_info_copy_count(byte[] payload, byte payload_size)
+		{
+			int count = payload_size;
+
+			if (payload == null) {
+				return 0;
+			}
+			if (count > payload.Length) {
+				count = payload.Length;
+			}
+			if (count > LOC_INFO_MAX_DATA) {
+				count = LOC_INFO_MAX_DATA;
+			}
+			return (byte)count;
+		}
+
 		private success_failure_t xcmp_msg_tx_location_info_broadcast(byte id, byte response_type, byte resp_payload_type, byte[] payload, byte payload_size)
 		{
 			/* Variables */
@@ -33,7 +55,8 @@
 			try {
 				var xcmpLocInfo = new xcmp_msg_loc_info_broadcast_t();
 				// The length starts at the 5 header bytes and grows by one for each payload byte
-				// copied. A null payload sends only the header.
+				// copied, which is never more than the payload array holds. A null payload sends
+				// only the header.
 				byte xcmp_msg_size = MIN_LOC_INFO_BCAST_SIZE;
 				byte i = 0;
 
@@ -41,21 +64,14 @@
 				xcmpLocInfo.unit_id = id;
 				xcmpLocInfo.loc_response_type = response_type;
 				xcmpLocInfo.payload_type = resp_payload_type;
-				if (payload != null) {
-					// Longer payloads are cut to 4 bytes. With payload_size 7, payload[0..3] is
-					// copied and 9 bytes are sent; with payload_size 2, 7 bytes are sent.
-					if (payload_size > LOC_INFO_MAX_DATA) {
-						for (i = 0; i < LOC_INFO_MAX_DATA; i++, xcmp_msg_size++)
-						{
-							xcmpLocInfo.payload[i] = payload[i];
-						}
-					}
-					else {
-						for (i = 0; i < payload_size; i++, xcmp_msg_size++)
-						{
-							xcmpLocInfo.payload[i] = payload[i];
-						}
-					}
+				// Longer payloads are cut to 4 bytes, and a payload_size beyond the array is cut
+				// to the array length. With payload_size 7, payload[0..3] is copied and 9 bytes
+				// are sent; with payload_size 2, 7 bytes are sent; with payload_size 4 and a
+				// 2-byte array, 7 bytes are sent.
+				byte copy_count = loc_info_copy_count(payload, payload_size);
+				for (i = 0; i < copy_count; i++, xcmp_msg_size++)
+				{
+					xcmpLocInfo.payload[i] = payload[i];
 				}
 
 				status = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_DATA_MSG_BRDCST, xcmpLocInfo.ToByteArray(), xcmp_msg_size);
